The panel has two routines that set up the per-stat delta markers: the next-level gain shown in the menu and the buff difference shown in game. Each one spells out the same 22 renderer/stat pairings line by line. The only real difference is which two snapshots get subtracted. Any new stat, or any fix to a pairing such as overload resist reading hackResist, has to be made twice, and the two lists can silently drift apart. The pairing should be written once so both marker modes stay in sync. Every marker must still get exactly the value it gets today.

Today CheckToRenderLevelUpDelta fetches nextLevelData for the card's level + 1. It then makes 22 Initialize calls, one per LevelUpDeltaRenderer, and each call passes nextLevelData's stat minus currentHeroCard.characterData's stat, plus currentHeroCard. CheckToRenderBuffDelta does the same walk over the same 22 renderers in the same order. It fetches normalCharacterData for the card's own name and level and passes _h.characterData's stat minus normalCharacterData's stat, again with currentHeroCard as the card argument. Apart from where the two snapshots come from, the two bodies are identical.

That is the weakness I want to remove. The renderer-to-field mapping is the part that is easy to get wrong, and it is written out twice. The oddest pairing, overloadResistLevelUpDelta fed from hackResist, appears in both lists. If someone adds a stat, renames a field, or notices a mismatched pairing, they have to remember to change both lists the same way. Nothing ties the two lists together, and the compiler will not catch one that is left stale.

Both routines compute "some snapshot minus some other snapshot, stat by stat". So I can express them with one private method that takes a baseline Character and a target Character and hands each renderer target minus baseline for its stat. The level-up path calls it with currentHeroCard.characterData as the baseline and nextLevelData as the target. The buff path calls it with normalCharacterData as the baseline and _h.characterData as the target. Each subtraction keeps the same operand order it has now, so the sign of every marker is unchanged.

The helper passes currentHeroCard as the card argument, which is what both routines pass today. In the buff routine the parameter _h and currentHeroCard are the same object in practice, because RenderInfo assigns currentHeroCard = h before calling CheckToRenderBuffDelta(h). So reading the target from _h.characterData and the card from currentHeroCard matches the present behaviour exactly. I keep the call order of the 22 Initialize calls identical to the current lists: hp, power, shots, defense, super, ability, the four elemental powers, the four elemental resists, the four mission skills, then stasis, panic, decay and overload. If Initialize has any side effect that depends on order, nothing shifts.

I considered alternatives the code itself suggests. One is a table of renderer and field-selector pairs iterated in a loop. That would also let DisableAllLevelUpDeltas and OscillateLevelUpDeltaVisibility reuse the table. But it needs a delegate per stat, plus an array that must be built after the serialized fields are assigned. Those two routines do no per-stat arithmetic and have no pairing to get wrong, so the risk there is much lower. The comment on the oscillation routine also says the numbers are hardcoded there for speed, and a per-frame delegate loop would cut against that intent. A second alternative is a single method with a flag that flips the sign. I find that harder to read than naming the two snapshots "baseline" and "target", which makes the direction of the subtraction explicit at each call site.

The two public-facing entry points stay as they are. CheckToRenderLevelUpDelta is public and keeps its name and signature, and the fetch into nextLevelData stays inside it. CheckToRenderBuffDelta stays private with the same parameter and still stores normalCharacterData. The doc comments on both still hold: the level-up one says each marker receives the next level's value minus the current level's, read from currentHeroCard.characterData, and that remains literally what gets passed. The summary above DisableAllLevelUpDeltas refers to "the two Initialize methods". Since the Initialize calls now live in one shared place, I reword it to point at that method so the comment stays accurate.

One worked example for the menu path. If the card has hp 100 and the level + 1 snapshot has hp 112, today hpLevelUpDelta.Initialize receives 112 - 100 = 12. With the shared method the baseline is the card data (hp 100) and the target is nextLevelData (hp 112), so it receives 112 - 100 = 12 again.

For the game path, a card with power 55 against stored power 50 gives powerLevelUpDelta 55 - 50 = 5 today. With the new call the baseline is normalCharacterData (50) and the target is _h.characterData (55), so it is still 5. Where the card data equals the stored data, every marker receives 0 in both versions.

The edge cases are unchanged because no decision logic moves. If the level + 1 fetch returns something odd for a maxed hero, the same values flow through as before. If the card is not in curList, that has no bearing on the deltas. The helper does no null checks that the originals did not do, and it adds none, so a missing snapshot fails the same way it does now.

The one new risk the shared method introduces is swapping baseline and target at a call site, which would flip every marker's sign. I name the parameters so each call site reads naturally, for example "from the current card data to the next level", and I check both call sites against the operand order in the original lines.

A test should pin both directions. In the menu scene, a card whose next level raises hp should show a positive hp delta equal to the difference. In the game scene, a card whose live power exceeds its stored power at the same level should show that positive gap, and a card equal to its stored data should show zero everywhere. A check on overloadResistLevelUpDelta receiving the hackResist difference would also guard that unusual pairing, now that it lives in one place.

@@ -723,33 +723,12 @@
     public void CheckToRenderLevelUpDelta () {
 		nextLevelData = CharacterDataManager.Instance.GetCharacterData (currentHeroCard.characterData.name, currentHeroCard.characterData.level + 1);
 
-        hpLevelUpDelta.Initialize (nextLevelData.hp - currentHeroCard.characterData.hp, currentHeroCard);
-        powerLevelUpDelta.Initialize (nextLevelData.power - currentHeroCard.characterData.power, currentHeroCard);
-        shotsLevelUpDelta.Initialize (nextLevelData.shots - currentHeroCard.characterData.shots, currentHeroCard);
-        defenseLevelUpDelta.Initialize (nextLevelData.defense - currentHeroCard.characterData.defense, currentHeroCard);
-        superPowerLevelUpDelta.Initialize (nextLevelData.superValue - currentHeroCard.characterData.superValue, currentHeroCard);
-        abilityPowerLevelUpDelta.Initialize (nextLevelData.abilityValue - currentHeroCard.characterData.abilityValue, currentHeroCard);
-        burnPowerLevelUpDelta.Initialize (nextLevelData.burn - currentHeroCard.characterData.burn, currentHeroCard);
-        cryoPowerLevelUpDelta.Initialize (nextLevelData.cryo - currentHeroCard.characterData.cryo, currentHeroCard);
-        shockPowerLevelUpDelta.Initialize (nextLevelData.shock - currentHeroCard.characterData.shock, currentHeroCard);
-        acidPowerLevelUpDelta.Initialize (nextLevelData.acid - currentHeroCard.characterData.acid, currentHeroCard);
-        burnResistLevelUpDelta.Initialize (nextLevelData.burnResist - currentHeroCard.characterData.burnResist, currentHeroCard);
-        cryoResistLevelUpDelta.Initialize (nextLevelData.cryoResist - currentHeroCard.characterData.cryoResist, currentHeroCard);
-        shockResistLevelUpDelta.Initialize (nextLevelData.shockResist - currentHeroCard.characterData.shockResist, currentHeroCard);
-        acidResistLevelUpDelta.Initialize (nextLevelData.acidResist - currentHeroCard.characterData.acidResist, currentHeroCard);
-        combatSkillLevelUpDelta.Initialize (nextLevelData.combat - currentHeroCard.characterData.combat, currentHeroCard);
-        intelSkillLevelUpDelta.Initialize (nextLevelData.intel - currentHeroCard.characterData.intel, currentHeroCard);
-        supportSkillLevelUpDelta.Initialize (nextLevelData.support - currentHeroCard.characterData.support, currentHeroCard);
-        medicSkillLevelUpDelta.Initialize (nextLevelData.medic - currentHeroCard.characterData.medic, currentHeroCard);
-        stasisResistLevelUpDelta.Initialize (nextLevelData.stasisResist - currentHeroCard.characterData.stasisResist, currentHeroCard);
-        panicResistLevelUpDelta.Initialize (nextLevelData.panicResist - currentHeroCard.characterData.panicResist, currentHeroCard);
-        decayResistLevelUpDelta.Initialize (nextLevelData.decayResist - currentHeroCard.characterData.decayResist, currentHeroCard);
-        overloadResistLevelUpDelta.Initialize (nextLevelData.hackResist - currentHeroCard.characterData.hackResist, currentHeroCard);
-    }
-
-    /// <summary>
-    /// Calls DisableRender on every delta marker, covering the same stats that the two Initialize
-    /// methods set.
+        InitializeAllDeltas (currentHeroCard.characterData, nextLevelData);
+    }
+
+    /// <summary>
+    /// Calls DisableRender on every delta marker, covering the same stats that InitializeAllDeltas
+    /// sets.
     /// </summary>
     void DisableAllLevelUpDeltas () {
         hpLevelUpDelta.DisableRender ();
@@ -783,28 +762,37 @@
     void CheckToRenderBuffDelta (HeroCard _h) {
         normalCharacterData = CharacterDataManager.Instance.GetCharacterData (_h.characterData.name, _h.characterData.level);
 
-        hpLevelUpDelta.Initialize (_h.characterData.hp - normalCharacterData.hp, currentHeroCard);
-        powerLevelUpDelta.Initialize (_h.characterData.power - normalCharacterData.power, currentHeroCard);
-        shotsLevelUpDelta.Initialize (_h.characterData.shots - normalCharacterData.shots, currentHeroCard);
-        defenseLevelUpDelta.Initialize (_h.characterData.defense - normalCharacterData.defense, currentHeroCard);
-        superPowerLevelUpDelta.Initialize (_h.characterData.superValue - normalCharacterData.superValue, currentHeroCard);
-        abilityPowerLevelUpDelta.Initialize (_h.characterData.abilityValue - normalCharacterData.abilityValue, currentHeroCard);
-        burnPowerLevelUpDelta.Initialize (_h.characterData.burn - normalCharacterData.burn, currentHeroCard);
-        cryoPowerLevelUpDelta.Initialize (_h.characterData.cryo - normalCharacterData.cryo, currentHeroCard);
-        shockPowerLevelUpDelta.Initialize (_h.characterData.shock - normalCharacterData.shock, currentHeroCard);
-        acidPowerLevelUpDelta.Initialize (_h.characterData.acid - normalCharacterData.acid, currentHeroCard);
-        burnResistLevelUpDelta.Initialize (_h.characterData.burnResist - normalCharacterData.burnResist, currentHeroCard);
-        cryoResistLevelUpDelta.Initialize (_h.characterData.cryoResist - normalCharacterData.cryoResist, currentHeroCard);
-        shockResistLevelUpDelta.Initialize (_h.characterData.shockResist - normalCharacterData.shockResist, currentHeroCard);
-        acidResistLevelUpDelta.Initialize (_h.characterData.acidResist - normalCharacterData.acidResist, currentHeroCard);
-        combatSkillLevelUpDelta.Initialize (_h.characterData.combat - normalCharacterData.combat, currentHeroCard);
-        intelSkillLevelUpDelta.Initialize (_h.characterData.intel - normalCharacterData.intel, currentHeroCard);
-        supportSkillLevelUpDelta.Initialize (_h.characterData.support - normalCharacterData.support, currentHeroCard);
-        medicSkillLevelUpDelta.Initialize (_h.characterData.medic - normalCharacterData.medic, currentHeroCard);
-        stasisResistLevelUpDelta.Initialize (_h.characterData.stasisResist - normalCharacterData.stasisResist, currentHeroCard);
-        panicResistLevelUpDelta.Initialize (_h.characterData.panicResist - normalCharacterData.panicResist, currentHeroCard);
-        decayResistLevelUpDelta.Initialize (_h.characterData.decayResist - normalCharacterData.decayResist, currentHeroCard);
-        overloadResistLevelUpDelta.Initialize (_h.characterData.hackResist - normalCharacterData.hackResist, currentHeroCard);
+        InitializeAllDeltas (normalCharacterData, _h.characterData);
+    }
+
+    /// <summary>
+    /// Single place that pairs each delta marker with its stat. Every marker receives the target's
+    /// value minus the baseline's value, e.g. baseline hp 100 and target hp 112 passes 12, always
+    /// with currentHeroCard as the card. The overload resist marker is fed from hackResist.
+    /// </summary>
+    void InitializeAllDeltas (Character baseline, Character target) {
+        hpLevelUpDelta.Initialize (target.hp - baseline.hp, currentHeroCard);
+        powerLevelUpDelta.Initialize (target.power - baseline.power, currentHeroCard);
+        shotsLevelUpDelta.Initialize (target.shots - baseline.shots, currentHeroCard);
+        defenseLevelUpDelta.Initialize (target.defense - baseline.defense, currentHeroCard);
+        superPowerLevelUpDelta.Initialize (target.superValue - baseline.superValue, currentHeroCard);
+        abilityPowerLevelUpDelta.Initialize (target.abilityValue - baseline.abilityValue, currentHeroCard);
+        burnPowerLevelUpDelta.Initialize (target.burn - baseline.burn, currentHeroCard);
+        cryoPowerLevelUpDelta.Initialize (target.cryo - baseline.cryo, currentHeroCard);
+        shockPowerLevelUpDelta.Initialize (target.shock - baseline.shock, currentHeroCard);
+        acidPowerLevelUpDelta.Initialize (target.acid - baseline.acid, currentHeroCard);
+        burnResistLevelUpDelta.Initialize (target.burnResist - baseline.burnResist, currentHeroCard);
+        cryoResistLevelUpDelta.Initialize (target.cryoResist - baseline.cryoResist, currentHeroCard);
+        shockResistLevelUpDelta.Initialize (target.shockResist - baseline.shockResist, currentHeroCard);
+        acidResistLevelUpDelta.Initialize (target.acidResist - baseline.acidResist, currentHeroCard);
+        combatSkillLevelUpDelta.Initialize (target.combat - baseline.combat, currentHeroCard);
+        intelSkillLevelUpDelta.Initialize (target.intel - baseline.intel, currentHeroCard);
+        supportSkillLevelUpDelta.Initialize (target.support - baseline.support, currentHeroCard);
+        medicSkillLevelUpDelta.Initialize (target.medic - baseline.medic, currentHeroCard);
+        stasisResistLevelUpDelta.Initialize (target.stasisResist - baseline.stasisResist, currentHeroCard);
+        panicResistLevelUpDelta.Initialize (target.panicResist - baseline.panicResist, currentHeroCard);
+        decayResistLevelUpDelta.Initialize (target.decayResist - baseline.decayResist, currentHeroCard);
+        overloadResistLevelUpDelta.Initialize (target.hackResist - baseline.hackResist, currentHeroCard);
     }
 
     /// <summary>
